When several raid campaigns are in their holding period at once, the raid battle menu only ever shows the description of the first RaidJobExp or RaidItem campaign in the list. A player who opens the menu during both an experience campaign and an item campaign never learns about the second one there. While the menu is open, the special-reward label should show every running raid campaign in turn, in list order, starting with the first, each for a few seconds that can be tuned on the dialog. With a single campaign running, the label should stay as it is today.

The need comes from the campaign search in Init. It goes through campaignList, and as soon as it meets a campaign of type RaidJobExp or RaidItem it writes setting.description into m_LabelSpecialRewardDayBattleMenu, sets hasCampaign and breaks. The comment above the search says this outright: the first match ends it and a later match never replaces it. That is fine while only one raid campaign runs, but nothing in these lines guarantees that. The label then tells the player half the story, and which half depends only on list order.

Take a list with a RaidItem campaign described as "A" followed by a RaidJobExp campaign described as "B", both in their holding period. Today the label reads "A" for as long as the menu is open, and "B" never appears. With what I have in mind, Init still puts "A" in the label. Once the dialog is shown, "A" stays for the interval, "B" replaces it for the same time, and then "A" returns. With the default of 4 seconds, the switch to "B" comes about four seconds after OnShown, and the return to "A" about four seconds later.

The obvious alternative is to join all descriptions with line breaks in one go. It needs no timing, but it makes the label's text grow with the number of campaigns, and the label was probably laid out for one description. Shrunken or overflowing text would be a poor trade. Taking turns keeps each text exactly as the label already displays it, so the prefab layout needs no change. The cost is a little state: a list of descriptions and a coroutine.

In the search I drop both breaks and fold the two type branches into one, since they do the same thing apart from the type they test. Every match adds its description to the list, and the label text is always set from entry zero, so the first campaign still wins the initial text even though the loop now continues. I keep hasCampaign as it is, so whatever follows the loop and relies on it keeps the same meaning. The label null check also stays around the description access, so a dialog without that label collects nothing and never starts a cycle.

The cycle belongs in OnShown, because that method already starts the canvas fade through RsUtil.StartCoroutineSafe on this same dialog. Looping inside Init would be wrong: it is an IEnumerator that the base class probably waits on, so it has to finish. OnShown only starts the cycle when more than one description was collected. For a single campaign the list holds one entry, no coroutine starts, and the text set in Init is never touched again. With none, the list is empty and nothing starts either.

One thing I cannot take for granted is that OnShown runs only once per dialog; it may well run again when the menu comes back into view. Two cycles side by side would fight over the label and cut the display times short. So each cycle takes a new number from a counter and carries on only while its number is the latest. An older one wakes from its wait, sees a newer number and ends without writing. The new cycle restarts from the first description, which suits a menu that has just reappeared. Init also empties the list before filling it, so entries from an earlier pass cannot linger.

The interval is a serialized field with a default of 4 seconds, in line with the other inspector fields on this class, so it can be adjusted without touching code. The two raid top screens that open this dialog through RsGUIManager.ReqDialog need no change, since no public member is altered and the deck-change callback is not involved.

A test should pin down the order and the boundaries. Two matching campaigns alternate, beginning with the first in the list; three come round in list order and wrap back to the first. Two campaigns of the same type both take part, because the type only decides whether a campaign qualifies. One matching campaign keeps a constant text beyond the interval. Showing the dialog a second time should leave one steady rhythm instead of two overlapping ones.

@@ -8,6 +8,7 @@
  * is pressed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogRaidBattleMenu : UIDialog
@@ -38,6 +39,19 @@
 
 	[SerializeField]
 	private UICompositeToggle Toggle_SkipAnimSetting;
+
+	/// <summary>
+	/// Seconds each description stays in the label while several raid campaigns run at once.
+	/// </summary>
+	[SerializeField]
+	private float campaignLabelInterval = 4f;
+
+	private readonly List<string> campaignDescriptions = new List<string>();
+
+	/// <summary>
+	/// Number of the latest label cycle; an older cycle stops once it no longer matches.
+	/// </summary>
+	private int campaignCycleId;
 
 	/// <summary>
 	/// Raised after the equipment dialog closes, once SetDeck has refreshed this menu's own deck
@@ -82,9 +96,10 @@
 		{
 			Toggle_SkipAnimSetting.booleanValue = RsSingleton<SaveDataManager>.Instance.GetSkipConfig().isRaid;
 		}
-		// Only campaigns in their holding period count. The first one of type RaidJobExp or
-		// RaidItem supplies the label text and ends the search, so a later match never replaces
-		// it.
+		// Only campaigns in their holding period count. Every one of type RaidJobExp or RaidItem
+		// is collected in list order. The first supplies the initial label text, and OnShown lets
+		// the others take turns with it.
+		campaignDescriptions.Clear();
 		bool hasCampaign = false;
 		if (masterDataManager.Instance.CampaignList != null)
 		{
@@ -94,23 +109,14 @@
 				{
 					continue;
 				}
-				if (campaign.type == uCampaignData.eType.RaidJobExp)
+				if (campaign.type == uCampaignData.eType.RaidJobExp || campaign.type == uCampaignData.eType.RaidItem)
 				{
 					if (m_LabelSpecialRewardDayBattleMenu != null)
 					{
-						m_LabelSpecialRewardDayBattleMenu.text = campaign.setting.description;
+						campaignDescriptions.Add(campaign.setting.description);
+						m_LabelSpecialRewardDayBattleMenu.text = campaignDescriptions[0];
 					}
 					hasCampaign = true;
-					break;
-				}
-				if (campaign.type == uCampaignData.eType.RaidItem)
-				{
-					if (m_LabelSpecialRewardDayBattleMenu != null)
-					{
-						m_LabelSpecialRewardDayBattleMenu.text = campaign.setting.description;
-					}
-					hasCampaign = true;
-					break;
 				}
 			}
 		}
@@ -134,6 +140,25 @@
 	{
 		base.OnShown();
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
+		if (campaignDescriptions.Count > 1)
+		{
+			RsUtil.StartCoroutineSafe(this, CycleCampaignLabel());
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected campaign descriptions in turn until a newer cycle takes over.
+	/// </summary>
+	private IEnumerator CycleCampaignLabel()
+	{
+		int cycleId = ++campaignCycleId;
+		int index = 0;
+		while (cycleId == campaignCycleId)
+		{
+			m_LabelSpecialRewardDayBattleMenu.text = campaignDescriptions[index];
+			index = (index + 1) % campaignDescriptions.Count;
+			yield return new WaitForSeconds(campaignLabelInterval);
+		}
 	}
 
 	/// <summary>
